Pressing Enter on a saved report entry should run that report and leave the window open. Today the same keypress also closes the window with OK. If the run fails, the error escapes without any message from this window. Show the failure in an error box and keep the window usable. Enter outside a saved entry, and Escape, must keep closing it as they do now.

Enter has two meanings in this window and nothing separates them. The form's frmRelatorioLocal_KeyDown sets DialogResult to OK for any Enter, without asking where the focus is. The grid side treats Enter on a saved entry as a request to run it. The form handler only matters while a child control has focus if KeyPreview is on. That is probably the case, because otherwise the handler would hardly ever fire, but the designer settings still have to be checked. With it on, the form sees the key first, marks itself as closing, and the grid then still gets the key and runs the report.

Take an entry whose Tipo is 2 with the grid focused. At present Enter sets DialogResult to OK, SelecionarFormatacao is called with 2, the list reloads, and the window goes away straight after, so the reload is wasted. With the new check the form handler returns first, DialogResult stays untouched, the same call with 2 is made, and the user sees the refreshed list. Declining a confirmation before the run should then leave the window open as well.

The second half is failure. The folder creation, the loop and ListarRelatorios run with nothing around them, so if SelecionarFormatacao throws for a missing report file, say, the exception leaves the event handler. Keeping the window open is of little use if a bad entry can still throw the user out of it. I wrap those three steps in one try and show ex.Message in an error box. In that example the message appears, the reload is skipped, and the user can choose another entry. Directory.CreateDirectory belongs inside too, since it can fail on permissions just as easily.

I could have marked the key as handled in the grid, but the form's handler runs before the grid's, so that would come too late. Dropping Enter from the form altogether would take away a shortcut that works elsewhere in the window. So the form steps aside only when the grid contains the focus, at least one row is selected and the focused row is a RelatorioLocal. An empty grid fails that test, and Enter there still closes with OK. Escape never meets the new condition. ContainsFocus is better than Focused here because a child editor inside the grid may hold the focus.

The main window creates this form with its parameterless constructor inside a using, and that is unaffected. The summary comment at the top says plainly that Enter closes the form, so it needs the exception spelled out. A test should pin down that Enter on a focused entry leaves DialogResult at None, that Enter with an empty grid gives OK, that Escape gives Cancel in both situations, and that a throwing run ends in the error box with the form still open.

@@ -4,7 +4,8 @@
  * lookup with non-directory Relatorio records from the current NHibernate session and fills the
  * grid from RelatorioLocal.Listar. Both paths pass a combo-style index, a report file and its
  * filters to Relatorios.Relatorio.SelecionarFormatacao, then reload the grid. The buttons and the
- * Enter and Escape keys close the form by setting DialogResult.
+ * Enter and Escape keys close the form by setting DialogResult, except that Enter on a saved entry
+ * only runs it and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,23 @@
                         if (relatorioAtual != null)
                             lstRelatorios.Add(relatorioAtual);
 
-                        // Makes sure the Relatorios folder exists under the startup path; the call
-                        // does nothing if the folder is already there.
-                        Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Relatorios"));
-                        foreach (var item in lstRelatorios)
+                        try
                         {
-                            Relatorios.Relatorio.SelecionarFormatacao(item.Tipo, item.Relatorio, item.Filtros);
+                            // Makes sure the Relatorios folder exists under the startup path; the call
+                            // does nothing if the folder is already there.
+                            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Relatorios"));
+                            foreach (var item in lstRelatorios)
+                            {
+                                Relatorios.Relatorio.SelecionarFormatacao(item.Tipo, item.Relatorio, item.Filtros);
+                            }
+                            // Reloading from RelatorioLocal.Listar refreshes the grid after the run.
+                            ListarRelatorios();
                         }
-                        // Reloading from RelatorioLocal.Listar refreshes the grid after the run.
-                        ListarRelatorios();
+                        catch (Exception ex)
+                        {
+                            // The form stays open, so another entry can be chosen after a failure.
+                            MessageBox.Show(ex.Message, "Ocorreu um erro durante a seleção da formatação do relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
@@ -113,8 +122,14 @@
 
         private void frmRelatorioLocal_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter closes with OK, the same result as Fechar, and Escape closes with Cancel, the
-            // same result as Cancelar.
+            // Enter on a saved entry belongs to the grid, which runs it, so the form stays open.
+            if (e.KeyData == Keys.Enter && gridControl.ContainsFocus
+                && gridView.SelectedRowsCount > 0 && gridView.GetFocusedRow() is RelatorioLocal)
+            {
+                return;
+            }
+            // Anywhere else Enter closes with OK, the same result as Fechar, and Escape always
+            // closes with Cancel, the same result as Cancelar.
             if (e.KeyData == Keys.Enter)
             {
                 DialogResult = DialogResult.OK;
